Clicking a plant with the wrong tool does nothing at all. The click is silently ignored, so a player who picks the watering can while a plant still needs a seed gets no sign that anything happened. They cannot tell a missed click from a wrong tool, and the countdown keeps running while they guess. When the tool does not match, the plant should briefly call attention to the icon of the tool it needs, with a short flash and shake. The look should be adjustable in the inspector, and it should be possible to switch the feedback off.

Today `OnMouseUp` has three early exits. It returns when the plant is dead, when the game is finished, and when `state != contr.state`, meaning the selected tool is not the one this step needs. The first two cases are right to be silent. The third one is where the player is actually trying to play, and it ends in a bare `return`. There is no sound, no visual and no state change. The plant already shows which tool it wants through `stateRenderer`: it gets `contr.seed` in `init`, `contr.water` after seeding and `contr.shovel` after watering. The information is on screen, but nothing points the player at it when they get it wrong.

This matters more than it first seems, because `waitAction` keeps filling the clock bar while the player fumbles. A wrong click costs time and tells them nothing. The natural fix is to make the wrong-tool case produce a short, visible reaction on that icon, so the player's eye goes to the tool they should have picked.

I keep the feedback inside `Vegetable` and make it purely visual, on `stateRenderer`. It tints the icon towards a warning colour and jiggles it sideways for a fraction of a second, then puts both colour and local position back exactly as they were. I considered reusing `contr.error`, but that sprite already means the plant has died. Swapping it in, even briefly, would blur that meaning. It would also mean saving and restoring a sprite that the correct-click path overwrites anyway. A colour and position change leaves every sprite alone. That matters because the existing checks compare `stateRenderer.sprite`, `vegRenderer.sprite` and `clockRenderer.sprite` after each step. Sound would also be natural, but `ManagerSound.PlayEffect` only has the clips the controller already exposes. None of those fits a "wrong" cue, and I will not invent a new one on the controller from here.

The options go in as public inspector fields under their own header, matching the existing `[Header("Clock")]` group. `wrongToolFeedback` is a bool defaulting to true. `wrongToolColor` defaults to red. `wrongToolDuration` is the length of the effect in seconds and defaults to 0.3. `wrongToolShake` is the peak sideways offset in local units and defaults to 0.05. The shake frequency is a fixed private constant. A fourth tuning knob for it adds little, and a fixed value keeps the effect readable. Defaults are on, which is the point of the change. A scene that prefers the old silence can untick the box.

The effect runs as its own coroutine, kept in a field like `routine` is for `waitAction`, so it can be stopped. It starts from a stored base colour and base local position. Each frame it computes a fade factor k = 1 - t / wrongToolDuration. It sets the colour to `Color.Lerp(base, wrongToolColor, k)` and offsets x by `Mathf.Sin(t * frequency) * wrongToolShake * k`. So it starts fully tinted and at rest, shakes hardest early, and eases back to normal. When the time runs out it restores the stored colour and position and clears its reference.

The tricky part is overlap. A player who clicks the wrong tool three times quickly must not stack three coroutines. Stacked coroutines would each capture a base that is already mid-shake, and the icon would drift away from its real place. So the starter first stops any running feedback and restores the stored values, and only then captures the base. A second wrong click restarts the effect from the true rest position and colour.

The same cancellation has to run on every path that changes the icon or ends the plant's interactive life. On a correct click I stop the feedback before the switch. The new sprite then lands on an icon that is already back in place and untinted, and no leftover coroutine keeps writing colour over it. That also covers the harvest branch, which disables `clockParent` and starts `Collect`. When `waitAction` times out, it sets `dead`, swaps the clock to `contr.error` and clears `stateRenderer.sprite`. I stop the feedback there as well, so a half-finished shake does not leave the cleared icon tinted or displaced for the `deadTime * 4` seconds before the object is destroyed.

Edge cases. If `wrongToolDuration` is zero or negative, the loop would never run, so the starter returns early in that case as well as when the flag is off. The feedback is only reachable after the `dead || contr.gameFinished` check. A dead plant, a plant flying to the crate (where `Collect` sets `dead`) or a finished game never flashes. Stopping feedback when none is running is a no-op, guarded by the null reference. The coroutine only writes `stateRenderer.transform.localPosition`, never the plant's own `transform.position`. So it cannot fight with `Collect`, which lerps the root position towards the crate. And `Collect` only starts after the feedback has been stopped anyway.

One more consequence: `stateRenderer` may share its GameObject with other clock parts, depending on how the prefab is built. The shake then moves the whole clock icon group slightly, which is acceptable. The position is restored exactly because I store and write back the local position rather than accumulating offsets.

A worked example. The plant is in state 0 and shows the seed icon at local position (0, 0, 0) with colour white, and `contr.state` is 1, the watering can. Today the click returns, and the plant, its sprites and its colour are all untouched. With the new code, `state` and every sprite stay the same, and the click still does not reset `_time`. The icon immediately turns red. At t = 0.15 s with the defaults, k is 0.5, so the colour sits halfway between white and red. The x offset is sin(0.15 × 60) × 0.05 × 0.5, which is sin(9) × 0.025, about 0.0103. After 0.3 s the icon is white again at (0, 0, 0).

A second example. In state 1 the player clicks with the seed, then quickly with the watering can. The first click starts the flash. The second click matches, stops the flash, restores white and the original position, switches the icon to `contr.shovel`, plays the water sound and resets `_time`, exactly as today.

Comments need care. The Spanish line above the tool check says to interact only when the tool matches the state. That is still true for advancing, but it now needs a half-line saying the player is warned otherwise. The `waitAction` and `Collect` summaries stay accurate. Neither describes the icon's colour or position, and the death path still marks the plant dead, shows the error icon and frees the spot.

Nothing any caller uses changes. `init` keeps its signature and `time` is still a public field. `vegRenderer`, `clockParent`, `clockRenderer`, `stateRenderer` and `timeRenderer` keep their names and types. The controller keeps setting `Vegetable.contr` and calling `init` as before. Because the new fields carry initialisers, a test fixture that builds the plant by hand gets working defaults without setting them.

A test should pin down four things. A click with a mismatched `contr.state` leaves `state`, `vegRenderer.sprite` and `stateRenderer.sprite` unchanged while tinting `stateRenderer.color` away from its start. After `wrongToolDuration` has passed, the colour and local position are back to their starting values. A correct click made during the flash ends with the original colour and the new sprite. With `wrongToolFeedback` set to false, a wrong click leaves the colour untouched, matching today's behaviour.

@@ -32,10 +32,28 @@
 		public SpriteRenderer stateRenderer;
 		public Transform timeRenderer;
 
+		[Header("Wrong tool")]
+		// avisar al jugador cuando usa una herramienta que no toca
+		public bool wrongToolFeedback = true;
+		// color hacia el que se tiñe el icono de la herramienta necesaria
+		public Color wrongToolColor = Color.red;
+		// duración del aviso en segundos
+		public float wrongToolDuration = 0.3f;
+		// desplazamiento lateral máximo del icono (unidades locales)
+		public float wrongToolShake = 0.05f;
+
+		// frecuencia de la sacudida del icono
+		const float wrongToolFrequency = 60f;
+
 		Vector3 startScale;
 
 		float _time;
 		bool dead = false;
+
+		// Corrutina del aviso de herramienta incorrecta y valores a restaurar al acabar
+		IEnumerator feedbackRoutine;
+		Vector3 feedbackBasePos;
+		Color feedbackBaseColor;
 
 		/// <summary>
 		/// The controller sets contr before any plant is created, and init reads it right away.
@@ -74,6 +92,7 @@
 
 			//Si no se ha cuidado durante el tiempo de espera, morir
 			clockRenderer.sprite = contr.error;
+			stopFeedback();
 			stateRenderer.sprite = null;
 			dead = true;
 
@@ -89,8 +108,16 @@
 			// controlar que no sea llamado después de haber acabado o cuando está muerto
 			if (dead || contr.gameFinished) return;
 
-			// solo interactuar si la herramienta seleccionada coincide con el estado
-			if (state != contr.state) return;
+			// solo interactuar si la herramienta seleccionada coincide con el estado;
+			// si no coincide, avisar al jugador señalando la herramienta que hace falta
+			if (state != contr.state)
+			{
+				showWrongTool();
+				return;
+			}
+
+			// Cancelar un aviso en curso para que el icono vuelva a su sitio antes de cambiarlo
+			stopFeedback();
 
 			// Siguiente estado
 			// cambiar imagenes y sonidos
@@ -159,5 +186,60 @@
 			contr.increaseCrateRaddishes(vegRenderer.sprite);
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Starts the wrong tool warning on the icon of the tool this step needs. A warning that
+		/// is still playing is cancelled first, so repeated clicks restart from the resting state.
+		/// </summary>
+		void showWrongTool()
+		{
+			if (!wrongToolFeedback || wrongToolDuration <= 0) return;
+
+			stopFeedback();
+
+			feedbackBasePos = stateRenderer.transform.localPosition;
+			feedbackBaseColor = stateRenderer.color;
+
+			StartCoroutine(feedbackRoutine = wrongToolAction());
+		}
+
+		/// <summary>
+		/// Tints the icon towards wrongToolColor and shakes it sideways, both fading out over
+		/// wrongToolDuration seconds, then puts colour and position back.
+		/// </summary>
+		IEnumerator wrongToolAction()
+		{
+			float t = 0;
+			while (t < wrongToolDuration)
+			{
+				float k = 1 - t / wrongToolDuration;
+				stateRenderer.color = Color.Lerp(feedbackBaseColor, wrongToolColor, k);
+				float dx = Mathf.Sin(t * wrongToolFrequency) * wrongToolShake * k;
+				stateRenderer.transform.localPosition = feedbackBasePos + new Vector3(dx, 0, 0);
+
+				yield return null;
+				t += Time.deltaTime;
+			}
+
+			restoreFeedback();
+		}
+
+		/// <summary>
+		/// Stops a running wrong tool warning, if any, and restores the icon.
+		/// </summary>
+		void stopFeedback()
+		{
+			if (feedbackRoutine == null) return;
+
+			StopCoroutine(feedbackRoutine);
+			restoreFeedback();
+		}
+
+		void restoreFeedback()
+		{
+			stateRenderer.color = feedbackBaseColor;
+			stateRenderer.transform.localPosition = feedbackBasePos;
+			feedbackRoutine = null;
+		}
 	}
 }
